Trace types built on these cells can already pick their own default function, default detector and cell names. They cannot pick which functions and detectors are offered, or how a function reads in the settings description. A trace type with a different default can therefore start on a value its own cell does not allow. Let trace types decide the offered values, a function's label and whether it carries a trace count. Also, with counted processing off, the description should end at "Avg", "Max" or "Min" without today's trailing space. Everything else should stay as it is for existing trace types.

The class gives subclasses a say in some things and not in others. DefaultProcessing, DefaultDetection and the cell names are virtual, yet the two Range assignments in CreateChildren are literal arrays: four functions for one cell, five detectors for the other. The description has the same problem, because the labels "Avg", "Max" and "Min" sit in an if/else chain inside GetDerivedSettingsDescription. A derived trace type can state where it starts but not what it offers.

The mismatch shows up with the defaults. The function cell is constructed with DefaultProcessing as both initial and default value, and right after that its Range is set to None, Average, MinHold and MaxHold. If a subclass returns some fifth TraceProcessing member as its default, the cell holds a value outside its own list. What EnumCell does then probably depends on its setter, which I would have to check, but in no case is it a state I want to invite. The detection cell is built the same way.

A subclass could work around this by assigning Range again after calling the base CreateChildren. AnalogDemodVsTimeTraceParameterCells and SpectrumTraceParametersCells both override that method and call the base, so the route exists. It still leaves a moment in which the wrong list applies, and it does nothing for the label. The choices belong next to the defaults, in the form this class already uses for such decisions: protected virtual properties read while the cells are being created.

So I add AllowedProcessing and AllowedDetection, whose base versions return the same members in the same order as the present literals. CreateChildren assigns them to Range at the same point as now, after construction and before the display attributes are set. Each getter builds a new array, as the literals do today, so no two cells end up sharing a mutable list. A subclass that reassigns Range afterwards keeps working, since its assignment still comes last.

These getters run during CreateChildren, just as DefaultProcessing and DefaultDetection do. An override should therefore return something fixed and not lean on state that is only set up later. That is no new restriction, only the existing one applied to two more members. I say in the comment that the matching default has to be among the allowed values, but I do not enforce it. Throwing could break a trace type that runs today with an odd default, and silently swapping the default would hide the mistake.

For the description, the chain mixes two decisions: which word stands for the function, and whether a count follows. I split them. GetProcessingLabel returns "Avg", "Max" or "Min" for the three functions with short forms and the attributed enum text for anything else. ShowsTraceCount says whether the number of traces means something for that function, and it is true for exactly those three. A subclass that offers another function can then give it a label, a count, or both, without rewriting the whole method.

A single overridable method returning label and count together would be shorter, but every override would then have to repeat the check on EnableCountedTraceProcessing and the formatting of NumberOfProcessedTraces. Keeping the count in GetDerivedSettingsDescription means a subclass answers only simple questions about a function. I leave the detector text alone: it already comes from the enum's attributes, and no short forms for detectors exist here that would need a hook.

The trailing space comes from how the pieces are joined. Today the separator is part of the label literal, "Avg ", and the count string is empty when counted processing is off, so the space is left with nothing after it. The present comment even describes this. If the space is added along with the number, the text ends at the label whenever there is no number. Trimming the finished string would also work, but it could cut into attributed text that I do not control, and it repairs the symptom only.

Take Average and call the detector's attributed text D. With EnableCountedTraceProcessing true and ten traces, the present lines give "D Avg 10", and the new ones give the same. With it false, the present lines give "D Avg " with a space at the end, and the new ones give "D Avg". MaxHold and MinHold behave alike, with "Max" and "Min" in place of "Avg".

None, when TraceProcessingCompleted accepts it, takes the fallback today: detector text, a space, then the attributed text for None, and no count even if counted processing is on. The new code keeps that, because ShowsTraceCount is false for None and the default case of the switch returns the same attributed text. The same holds for any function outside the three, so an existing trace type that already widened Range by itself sees no new number appear. When trace content is Off, or the function is not accepted, the base description is returned untouched as before.

The shorter text is the only difference a caller can notice. If something compares the description with a stored string including that space, it would no longer match; that seems unlikely for text meant for display, but a search for such comparisons is worthwhile. The new member names could also coincide with a member in a derived class, which would give a hiding warning, so the derived classes should be built along with this one.

Tests should fix the description for Average, MaxHold and MinHold with counted processing on and off, checking the exact end of the string, and for None with counting on to show that no number appears. A further test should confirm that both default ranges keep their members and order. A small derived class that offers one extra function, makes it the default, and overrides its label and count would cover the extension points, including that the default then lies within the cell's range.

@@ -2,8 +2,8 @@
  * Extends processed trace cells with two enum cells, one for the multi-trace processing function
  * and one for the detection mode. It also rebuilds the trace settings description from them. Both
  * cells are added after the base children, and the description cell is made dependent on each one,
- * so either change refreshes the text. Defaults and cell names are virtual, so subclasses can
- * change them.
+ * so either change refreshes the text. Defaults, allowed values, function labels and cell names
+ * are virtual, so subclasses can change them.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -14,7 +14,7 @@
     public class FunctionDetectionProcessedTraceCells : ProcessedTraceCells
     {
         /// <summary>
-        /// Holds the multi-trace processing function; allowed values are limited in CreateChildren.
+        /// Holds the multi-trace processing function; allowed values come from AllowedProcessing.
         /// </summary>
         protected EnumCell<TraceProcessing> m_multiTraceProcessing;
         protected EnumCell<TraceDetection> m_detection;
@@ -33,16 +33,16 @@
 
             // Processing function
             m_multiTraceProcessing = new EnumCell<TraceProcessing>(base.ISDB, TraceProcessingCellName, DefaultProcessing, DefaultProcessing);
-            // Limits choices to four processing functions regardless of what else the enum
-            // defines.
-            m_multiTraceProcessing.Range = new TraceProcessing[] { TraceProcessing.None, TraceProcessing.Average, TraceProcessing.MinHold, TraceProcessing.MaxHold };
+            // Limits choices to the functions this trace type offers, regardless of what else the
+            // enum defines.
+            m_multiTraceProcessing.Range = AllowedProcessing;
             m_multiTraceProcessing.SetDisplayAttributes("Function");
             AddChild(m_multiTraceProcessing);
 
             // Detection
             m_detection = new EnumCell<TraceDetection>(base.ISDB, DetectionCellName, DefaultDetection, DefaultDetection);
-            // Limits detection to these five modes.
-            m_detection.Range = new TraceDetection[] { TraceDetection.PositiveAndNegativePeak, TraceDetection.Average, TraceDetection.PositivePeak, TraceDetection.NegativePeak, TraceDetection.Sample };
+            // Limits detection to the modes this trace type offers.
+            m_detection.Range = AllowedDetection;
             m_detection.SetDisplayAttributes("Detection");
             AddChild(m_detection);
         }
@@ -61,7 +61,7 @@
         /// TraceProcessingCompleted accepts the current function. In that case the base text is
         /// replaced with detection text, a short function label and an optional count; for example,
         /// Average with counted processing on and 10 traces gives the detection text followed by "
-        /// Avg 10".
+        /// Avg 10". With counted processing off the text ends at the label.
         /// </summary>
         protected override string GetDerivedSettingsDescription()
         {
@@ -69,31 +69,14 @@
 
             if (TraceContent.Value != TraceDataSource.Off)
             {
-                // When counted processing is off, the count is empty, which leaves a trailing
-                // space such as "Avg ".
-                string numProcessedTraceString = EnableCountedTraceProcessing.Value ? NumberOfProcessedTraces.ToString() : string.Empty;
-
                 if (TraceProcessingCompleted(m_multiTraceProcessing.Value))
                 {
-                    result = AttributedEnum.ToString(m_detection.Value) + " ";
+                    result = AttributedEnum.ToString(m_detection.Value) + " " + GetProcessingLabel(m_multiTraceProcessing.Value);
 
-                    if (m_multiTraceProcessing.Value == TraceProcessing.Average)
+                    // The separator is added with the count, so nothing trails a label without one.
+                    if (EnableCountedTraceProcessing.Value && ShowsTraceCount(m_multiTraceProcessing.Value))
                     {
-                        result += "Avg " + numProcessedTraceString;
-                    }
-                    else if (m_multiTraceProcessing.Value == TraceProcessing.MaxHold)
-                    {
-                        result += "Max " + numProcessedTraceString;
-                    }
-                    else if (m_multiTraceProcessing.Value == TraceProcessing.MinHold)
-                    {
-                        result += "Min " + numProcessedTraceString;
-                    }
-                    else
-                    {
-                        // Functions without a short label, such as None, fall back to the enum's
-                        // attributed text.
-                        result += AttributedEnum.ToString(m_multiTraceProcessing.Value);
+                        result += " " + NumberOfProcessedTraces.ToString();
                     }
                 }
             }
@@ -106,6 +89,41 @@
         protected virtual TraceProcessing DefaultProcessing { get { return TraceProcessing.None; } }
         protected virtual TraceDetection DefaultDetection { get { return TraceDetection.PositivePeak; } }
 
+        /// <summary>
+        /// Subclasses override these to change the values each cell offers. The matching default
+        /// should be one of them.
+        /// </summary>
+        protected virtual TraceProcessing[] AllowedProcessing { get { return new TraceProcessing[] { TraceProcessing.None, TraceProcessing.Average, TraceProcessing.MinHold, TraceProcessing.MaxHold }; } }
+        protected virtual TraceDetection[] AllowedDetection { get { return new TraceDetection[] { TraceDetection.PositiveAndNegativePeak, TraceDetection.Average, TraceDetection.PositivePeak, TraceDetection.NegativePeak, TraceDetection.Sample }; } }
+
+        /// <summary>
+        /// Returns the text that stands for a processing function in the settings description.
+        /// </summary>
+        protected virtual string GetProcessingLabel(TraceProcessing processing)
+        {
+            switch (processing)
+            {
+                case TraceProcessing.Average:
+                    return "Avg";
+                case TraceProcessing.MaxHold:
+                    return "Max";
+                case TraceProcessing.MinHold:
+                    return "Min";
+                default:
+                    // Functions without a short label, such as None, fall back to the enum's
+                    // attributed text.
+                    return AttributedEnum.ToString(processing);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label is followed by the trace count when counted processing is on.
+        /// </summary>
+        protected virtual bool ShowsTraceCount(TraceProcessing processing)
+        {
+            return processing == TraceProcessing.Average || processing == TraceProcessing.MaxHold || processing == TraceProcessing.MinHold;
+        }
+
         //Cell names are overwritable to maintain backwards compatibility
         protected virtual string TraceProcessingCellName { get { return "multiTrace"; } }
         protected virtual string DetectionCellName { get { return "detection"; } }
